When a request to the API fails because the request itself is bad, such as a body over the size limit or one that cannot be parsed, the caller still gets a 500 and is told to try again in a few minutes. That sends people waiting for a server that is fine. Where the framework's own bad-request exception carries a 4xx status, answer with that status, in the response and in the JSON body, and with an error and detail that fit it. The JSON fields, the reference, the log entry and the answer for every other failure should stay as they are.

The API branch of `TryHandleAsync` decides nothing about the failure it holds. Once the path is an API path and the response has not started, it sets `StatusCodes.Status500InternalServerError` and writes `ApiBody(reference)`, which hardcodes the same 500 and one pair of texts. The exception is in scope, and it is already passed to the logger, but nothing about it reaches the caller except the reference.

That is right for a genuine server fault and wrong for a request the server could not accept. ASP.NET Core signals those with `BadHttpRequestException`, which carries a `StatusCode` chosen by whoever threw it: 413 for a body over the limit, 408 for a body that arrives too slowly, 400 for something malformed. The branch flattens all of them to 500 and adds advice to try again in a few minutes, which cannot help someone whose upload is simply too big. Client code suffers too, because many HTTP clients retry on a 5xx and give up on a 4xx.

Take a `BadHttpRequestException` with status 413 thrown while `/api/import` reads its body. Under the present lines the response is 500, and the body says "Something went wrong on the server" with `status` 500. Under the new lines the response is 413, the body says "The request is too large", the detail suggests sending it in smaller parts, and `status` is 413. The reference is the same value in both cases.

Now take an `InvalidOperationException` on the same path. It gives 500 today with the generic text, and it must give exactly that afterwards. I want the new behaviour to be an exception to a default that does not move, so the status lookup falls back to 500 for everything it does not recognise, and the fallback text is the present wording to the letter.

The choice of status goes in a small function of the exception, `ApiStatus`, next to `IsApi`. I considered mapping more types, for instance `ArgumentException` to 400 or `TimeoutException` to 504. I decide against it because those types do not say who was at fault: an `ArgumentException` from deep inside a service is usually our own bug, and reporting it as the caller's mistake would hide it. `BadHttpRequestException` is the one type here whose meaning is about the request and which brings its own status.

I accept its status only from 400 up to but not including 500. The constructor takes any integer, so an instance could carry 505 or something that is no error at all, and answering a failure with a 200 would be worse than what happens today. Outside the range the answer is the 500 it already is. An instance created without a status has 400 by default, so it falls inside the range naturally.

I look only at the exception itself and not at its inner exceptions. If some code catches a bad-request failure and wraps it in another type, it has given the failure a different meaning, and I would rather not second-guess that. The reverse case works well: a `BadHttpRequestException` wrapping a JSON parsing error is judged by its own outer status, which is the one intended for the caller.

`ApiBody(string reference)` is public, so I keep its signature and its result and have it call a second overload that also takes the status. The handler passes one local `status` both to the response and to that overload, so the HTTP status and the `status` field cannot disagree. The anonymous object keeps its four properties in the same order, `error`, `detail`, `reference`, `status`, with the same types, so a client that parses the body today still can.

The texts are fixed per status, and I do not send the exception's own message. Those messages are written for developers, and the log already records the whole exception under the reference. I give 400, 408, 413 and 415 wording of their own because each asks something different of the caller: correct it, resend it, shrink it, or change its content type. Any other 4xx gets a neutral sentence saying the request was not accepted. The closing sentence about quoting the reference to the support team is shared, so I hold it in a constant, and joining it to the 500 advice reproduces today's detail exactly.

The log call is the place where I hesitate. It says "Server error" at error level, and for a 413 that is not strictly accurate. Still, the caller is handed the reference and told to quote it, so the entry has to be findable. If I dropped it to a warning, a sink configured for errors only would lose it, and the code would lead nowhere. Its wording may also be something people search by. I leave level and text alone and note the reason beside the call.

Nothing changes for requests outside the API. `IsApi` still guards the branch, and the new status is worked out only inside it. The `HasStarted` check also stays in front, which matters because a status cannot be set once the headers are sent. The class remarks describe only the writing down of a failure, so I add a short paragraph on what an API caller is told.

Tests should pin the boundaries more than the prose. `ApiStatus` should give 413 for a `BadHttpRequestException` with 413, 400 for one made without a status, and 500 for one with 505, for one with 200, and for a plain `InvalidOperationException`. One pass through `TryHandleAsync` on an API path should confirm that the response status equals the `status` in the body and that the reference is present. A last check should compare `ApiBody(reference)` with its present error, detail and status, because that is the part existing callers rely on.

@@ -11,9 +11,19 @@
 /// <remarks>
 /// <see cref="CircuitLogger"/> writes a circuit's failure down; this is where a request's failure is
 /// written while the exception is still in hand, so it can be logged with the page it happened on.
+///
+/// An API caller is also told whose failure it was: a request the server could not accept is
+/// answered with the 4xx status it was refused with, and everything else with a 500.
 /// </remarks>
 public sealed class ReferencedExceptionHandler : IExceptionHandler
 {
+    /// <summary>
+    /// Ends every detail an API caller is given, whatever the status, so the reference is never
+    /// there without a word on what it is for.
+    /// </summary>
+    private const string QuoteReference =
+        "If it keeps happening, reach out to the support team with this reference.";
+
     private ILogger<ReferencedExceptionHandler> logger;
 
     public ReferencedExceptionHandler(ILogger<ReferencedExceptionHandler> logger)
@@ -32,6 +42,8 @@
         // match.
         context.Items[ErrorReference.ItemKey] = reference;
 
+        // Logged the same way even when an API caller is told the request was at fault: they are
+        // handed the reference all the same, and it has to be found here when they quote it.
         logger.LogError(
             exception,
             "Server error {Reference} on {Page} for {User}",
@@ -42,8 +54,11 @@
         // An API failure is not a page a person looks at, and a caller expecting JSON should get JSON.
         if (IsApi(context.Request.Path) && !context.Response.HasStarted)
         {
-            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-            await context.Response.WriteAsJsonAsync(ApiBody(reference), cancellationToken);
+            // One status for both, so the response and its body cannot disagree.
+            int status = ApiStatus(exception);
+
+            context.Response.StatusCode = status;
+            await context.Response.WriteAsJsonAsync(ApiBody(reference, status), cancellationToken);
 
             return true;
         }
@@ -54,12 +69,49 @@
     }
 
     public static object ApiBody(string reference)
-        => new
-        {
-            error = "Something went wrong on the server",
-            detail = "Please try again in a few minutes. If it keeps happening, reach out to the support team with this reference.",
+        => ApiBody(reference, StatusCodes.Status500InternalServerError);
+
+    /// <summary>
+    /// The same body for a given status, with an error and a detail that fit it.
+    /// </summary>
+    public static object ApiBody(string reference, int status)
+    {
+        (string error, string detail) = ApiText(status);
+
+        return new
+        {
+            error,
+            detail,
             reference,
-            status = StatusCodes.Status500InternalServerError,
+            status,
+        };
+    }
+
+    /// <remarks>
+    /// Fixed texts rather than the exception's own message, which is written for a developer and is
+    /// in the log under the reference.
+    /// </remarks>
+    private static (string Error, string Detail) ApiText(int status)
+        => status switch
+        {
+            StatusCodes.Status400BadRequest => (
+                "The request could not be read",
+                "Please check its format and values, then send it again. " + QuoteReference),
+            StatusCodes.Status408RequestTimeout => (
+                "The request took too long to arrive",
+                "Please send it again. " + QuoteReference),
+            StatusCodes.Status413PayloadTooLarge => (
+                "The request is too large",
+                "Please send it in smaller parts. " + QuoteReference),
+            StatusCodes.Status415UnsupportedMediaType => (
+                "The request's content type is not supported",
+                "Please send it with a different content type. " + QuoteReference),
+            >= StatusCodes.Status400BadRequest and < StatusCodes.Status500InternalServerError => (
+                "The request was not accepted",
+                "Please check it, then send it again. " + QuoteReference),
+            _ => (
+                "Something went wrong on the server",
+                "Please try again in a few minutes. " + QuoteReference),
         };
 
     /// <summary>
@@ -67,6 +119,22 @@
     /// </summary>
     public static bool IsApi(PathString path)
         => path.StartsWithSegments("/api");
+
+    /// <summary>
+    /// The status an API caller is answered with: the exception's own when it says the request was
+    /// at fault, otherwise 500.
+    /// </summary>
+    /// <remarks>
+    /// Only a 4xx is taken over. The exception can be given any number, and a failure must not be
+    /// answered with one that does not mean a refused request.
+    /// </remarks>
+    public static int ApiStatus(Exception exception)
+        => exception is BadHttpRequestException
+        {
+            StatusCode: >= StatusCodes.Status400BadRequest and < StatusCodes.Status500InternalServerError
+        } refused
+            ? refused.StatusCode
+            : StatusCodes.Status500InternalServerError;
 }
 
 /// <summary>
